The CSV import source always reads its file as semicolon-delimited, so an export that puts commas, tabs or pipes between fields has to be rewritten before it can be imported. Whoever creates the source should be able to say which single character separates the fields. Creating it from the parameters alone must keep meaning a semicolon, with the same errors for bad parameters. A character that cannot sensibly separate fields, such as a letter, a digit, a space, a line break or a double quote, should be refused with an ArgumentException when the source is created.

The limitation sits in one expression. The constructor builds the parser from the file path, the images folder path and ';'.ToString(), so the third argument is the same string for every source. The parser already takes its separator from outside. It is this class that never lets anyone choose it, and nothing in the constructor's signature hints that the choice has been made.

That matters because semicolons are only one convention for this kind of file. Take a line such as 1001,front door,active. Today the parser is handed ";" for it, and since the line holds no semicolon, splitting on that string leaves one field of 22 characters instead of three. With a comma named by the caller, the parser is handed "," and the same line has three fields to offer: 1001, front door and active. The line 1001;front door;active read through the existing constructor still goes in with ";", exactly as now.

I want the choice to be an explicit argument on a second constructor. The more natural home might look like the parameters object, next to FilePath and ImagesFolderPath, but that type belongs to another file and is probably filled from a settings screen or saved configuration, so extending it is a wider decision. A constructor argument keeps the change inside this class, and the parameters type can still carry the value later and pass it in here.

The other tempting route is to look at the first line of the file and guess. I don't want that. A semicolon file whose first line contains commas inside a text field is easy to misjudge, and opening the file in this constructor would add a read, and new ways to fail, that these lines do not have. A person who knows the export can name the character with certainty.

The existing one-argument constructor stays and simply forwards to the new one with the semicolon, which moves into a named constant. CsvImportSourceFactory creates the source with new CsvImportSource(parameters), and that call keeps compiling and keeps getting a semicolon reader. It also means the factory does not offer the new choice by itself. Code that wants a comma has to use the two-argument form, and wiring that into the factory is a separate step.

I take a char and not a string. The present code starts from a char literal and converts it, so the type fits what is already here. It also removes several questions at once: there is no null, no empty string, and no separator of two or three characters that the parser might or might not honour. The conversion to string happens at the same spot as before, in the call that builds the parser.

A char can still be a poor separator, so some values have to be refused. I prefer to say what is allowed: a tab, or any punctuation mark or symbol other than the double quote. That lets through comma, semicolon, pipe and tab. It turns away letters, digits, spaces, line breaks, other control characters including the zero char, and lone surrogates, without listing each one. The double quote needs its own line because it counts as punctuation, yet in delimited files it usually wraps a field. For example, '\t' reaches the parser as a one-character tab string, while '7' ends in an ArgumentException whose parameter name is separator. A hyphen or a full stop stays allowed; it is unwise for many files, but it can be right for some, and the caller knows which.

The order of the checks is worth keeping. The null test on the parameters and the cast come first and the separator test follows them, so parameters that fail today fail in the same way, whichever constructor is used. The semicolon itself passes the new test as punctuation, so the one-argument path can never trip over it. The separator test also runs before the parser is created, so a refused character never gets as far as the file.

Two comments become untrue and have to move with the code. The header describes the class as adapting a semicolon-delimited file, and the note above the parser says that ';' is what gets passed. Both should describe the semicolon as the default or speak of the separator in general. The summary on the existing constructor, about null parameters and the failing cast, remains correct.

Tests should pin the default first: a small semicolon file gives the same groups, persons and credentials through the old constructor and through the new one with ';'. Then the same content with commas and with tabs should give equal results when that character is named. Refusals need a letter, a digit, a space, '\n' and '"', plus a case with null parameters and a bad separator together, to hold the order. The pipe deserves its own case, because I still have to check that the parser treats its separator as literal text and not as a pattern.

@@ -1,6 +1,7 @@
 /*
- * Adapts a semicolon-delimited file, read through CsvParser, to the import framework's source
- * interface. The constructor turns the parameters into a parser once. Each Get* method then
+ * Adapts a delimited text file, read through CsvParser, to the import framework's source
+ * interface. Fields are separated by a semicolon unless the caller names another character. The
+ * constructor turns the parameters and the separator into a parser once. Each Get* method then
  * projects the parser's groups, users or credentials into the framework's data objects. The
  * matching Get*SupportedProperties methods declare which fields those objects carry. Groups,
  * persons and credentials are the object types offered.
@@ -18,6 +19,11 @@
 {
     public class CsvImportSource : ImportSourceAdapter
     {
+        /// <summary>
+        /// Stands between the fields when the caller does not name a separator.
+        /// </summary>
+        const char DefaultSeparator = ';';
+
         readonly CsvImportSourceParameters _parameters;
         readonly CsvParser _parser;
         /// <summary>
@@ -25,6 +31,21 @@
         /// CsvImportSourceParameters fails at the cast with InvalidCastException instead.
         /// </summary>
         public CsvImportSource(IImportSourceParameters parameters)
+            : this(parameters, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Reads a file whose fields are separated by the given character, for example a comma or
+        /// a tab. The parameters are checked before the separator, and they fail in the same way
+        /// as when no separator is given.
+        /// </summary>
+        /// <param name="parameters">The CSV parameters: the file and the images folder.</param>
+        /// <param name="separator">
+        /// A tab, or a punctuation mark or symbol other than the double quote. Any other
+        /// character throws ArgumentException.
+        /// </param>
+        public CsvImportSource(IImportSourceParameters parameters, char separator)
             : base(parameters)
         {
             if (parameters == null)
@@ -32,9 +53,13 @@
                 throw new ArgumentException("Invalid parameters type", "parameters");
             }
             _parameters = (CsvImportSourceParameters)parameters;
-            // The parser is built here, once per source, with ';' passed as a string separator.
+            if (!IsUsableSeparator(separator))
+            {
+                throw new ArgumentException("Invalid separator character", "separator");
+            }
+            // The parser is built here, once per source. It takes the separator as a string.
             // Every later Get* call reads from this same parser instance.
-            _parser = new CsvParser(_parameters.FilePath, _parameters.ImagesFolderPath, ';'.ToString());
+            _parser = new CsvParser(_parameters.FilePath, _parameters.ImagesFolderPath, separator.ToString());
         }
 
         public override IList<ImportObjectType> GetSupportedObjectTypes()
@@ -102,5 +127,25 @@
                 CredentialDataProperty.UserName,
             };
         }
+
+
+        /// <summary>
+        /// Tells whether a character can stand between fields. Letters, digits, spaces and line
+        /// breaks cannot, because they belong to the values or to the layout of the file.
+        /// </summary>
+        static bool IsUsableSeparator(char separator)
+        {
+            // A tab is a control character, so the punctuation and symbol tests would miss it.
+            if (separator == '\t')
+            {
+                return true;
+            }
+            // The double quote counts as punctuation, but it usually wraps a field.
+            if (separator == '"')
+            {
+                return false;
+            }
+            return char.IsPunctuation(separator) || char.IsSymbol(separator);
+        }
     }
 }
